Loading the process model rows depends on every machine id being present and spelled the same way. A single row whose machine id is null makes the whole collection fail to build, so the models of all other machines are lost too. Ids that differ only in case count as separate machines, which splits one process into incomplete models.

Rows without a machine id should be left out. Ids differing only in case should count as one machine, both when rows are combined, including duplicate execution orders, and when a model is looked up. Looking up a null machine id should return null.

The machine id is the key of everything this class holds, and ToItems takes it exactly as it arrives in each row. It groups on an anonymous key of InfoStr and McId, builds one McProcessModel per group, then groups the results again by machine into the final dictionary. Neither step considers an id that is absent or one written in two ways.

The absent id is the harsher case. Grouping accepts a null inside an anonymous key, and the tuple used as the intermediate dictionary key accepts it too, so nothing goes wrong at first. The second grouping then yields a group whose key is null, and the closing ToDictionary rejects a null key with an ArgumentNullException. That happens in the constructor, so one defective row costs the models of every machine.

The case difference is quieter. Suppose two rows share the same InfoStr, one with McId "MC01" and ExecOrder 1, the other with McId "mc01" and ExecOrder 2. At present the anonymous keys differ, so two models come out, each built from a single row, and they sit under two dictionary keys. A lookup for "MC01" gets a model that has only order 1, and a lookup for "Mc01" finds no key at all. With the new grouping both rows land in one group, one model is built from orders 1 and 2, and any of the three spellings reaches it.

For the null case, take a row with McId null beside a sound row for "MC01". Today construction ends in the exception and there is nothing to query. Afterwards the null row is filtered out before any grouping, the dictionary has the single key "MC01", and its model is the same one it would have been without the bad row. I drop such a row instead of filing it under a substitute key, because it belongs to no machine and a made-up key could surface in a lookup that never meant it.

I only treat null as missing. An empty string is a legal dictionary key and builds without trouble today, so rows with an empty id stay retrievable under an empty id. Filtering those as well would take away something that works, and I have no ground in this code for calling it wrong. Nor do I trim ids, since padding is a different question from case.

For case I use StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the workstation. It has to be given in two spots: to the GroupBy that brings the rows of a machine together, and to the ToDictionary that serves lookups. With only the second, the two spellings would arrive as two groups and the dictionary would throw on a duplicate key. With only the first, the rows would combine but a lookup in the other spelling would still miss.

An anonymous type offers no place to plug in a comparer for one of its members. I could upper-case McId inside that key and leave the shape alone, but then the stored key is a spelling that no row may contain, and the code still groups by machine, flattens and groups by machine again. Grouping by machine first and by ProcessInfoModelStr within it says directly what the structure is and makes the second regrouping unnecessary. The dictionary key becomes the first spelling seen.

With the nesting turned around, the long lambda that weeds out repeated ExecOrder values would sit one level deeper, so I move that rule into its own small method and express it as a grouping on ExecOrder. The rule itself stays: an Edited row wins, the first one if there are several, and otherwise the first row seen. GroupBy in LINQ to Objects yields groups in order of first appearance, so A with order 1, B with order 1 and edited, and C with order 2 still give B then C.

That rule now also applies across spellings, which is a visible consequence. If "MC01" and "mc01" each carry a row with ExecOrder 1 for the same process, both survive today in separate models; from now on only the edited one, or else the first, is kept. I think that is what treating them as one machine has to mean. For a machine whose id is always written alike, the models and their order stay as they are, because both groupings preserve the order of arrival.

The lookup side needs one more thing. Both GetModel overloads hand mcId straight to ValueOrDefault, which probably ends in a dictionary access that refuses null. Since rows without an id are no longer a reason to fail, asking without one should not be either, and "no model" is already an answer the overloads give for an unknown machine. I put that check in one private method which both overloads call, so they cannot drift apart, and their existing null test on the result does the rest.

Two things outside this class deserve a check. The schedule calculation keeps only rows whose id is in targetMcs before it builds the collection, and that Contains is probably case-sensitive, so a row in the other spelling may never get here; widening it would be a separate decision. I also assume that ProcessInfoModelStr does not carry the machine id in its text, which grouping on both values suggests. If it did, the two spellings would share a machine entry but still form separate models.

Tests should pin down the null row beside a good one, the two spellings merging into one model with both orders, and the same ExecOrder under two spellings with only the later row edited. They should also cover lookups by a differently cased id and by null through both overloads. A run with uniform ids, including the B and C example, would guard the ordering and the preference for edited rows.

@@ -3,6 +3,8 @@
  * them up by machine, part number, process name and, optionally, main program number. The
  * constructor that takes infos runs ToItems once. After that the dictionary is only read, by the
  * two GetModel overloads. Each returns the first matching model of the machine, or null.
+ * Machine ids that differ only in case are one machine. Rows without a machine id are left out,
+ * and a lookup without one finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
 	public class McProcessModelCollection
 	{
-		// Dictionary<mcId, model>
+		// Dictionary<mcId, model> (mcIdの大文字小文字は区別しない)
 		private readonly Dictionary<string, List<McProcessModel>> _items;
 
 		public McProcessModelCollection()
@@ -30,54 +32,46 @@
 		}
 
 		/// <summary>
-		/// Rows are grouped by process-info string and machine. Within a group, each ExecOrder
-		/// keeps one row: the first Edited row among the duplicates, or else the first row seen.
+		/// Rows are grouped by machine, ignoring the case of the machine id, and then by
+		/// process-info string. Rows whose machine id is null are left out. Within a group, each
+		/// ExecOrder keeps one row: the first Edited row among the duplicates, or else the first
+		/// row seen.
 		/// Example: A(order 1), B(order 1, edited) and C(order 2) give [B, C].
 		/// </summary>
 		private Dictionary<string, List<McProcessModel>> ToItems(IList<McProcessModelInfo> infos)
 		{
-			var infoGrps = infos
-				.GroupBy(x => new { InfoStr = x.ProcessInfoModelStr(), x.McId })
-				// 実行No重複データ除外
-				// すでに同じ実行Noのデータが存在していたら実行順序が同じだったら強くない方は除外する
-				// 重複データの場合、重複していない方のみ選択されるわけではない
-				// なので、重複していても強い方を選ぶようにする
-				.ToDictionary(x => (x.Key.InfoStr, x.Key.McId), x =>
-					{
-						var infs = new List<McProcessModelInfo>();
-						foreach (var item in x)
-						{
-							// Later rows whose ExecOrder is already handled are skipped, so the
-							// list follows first-appearance order.
-							if (!infs.Any(p => p.ExecOrder == item.ExecOrder))
-							{
-								var work = x.Where(p => p.ExecOrder == item.ExecOrder).ToList();
-								if (work.Count <= 1)
-								{
-									// 非重複
-									infs.Add(item);
-								}
-								else
-								{
-									// 重複、強い方を選択
-									var sItem = work.FirstOrDefault(p => p.Edited);
-									if (sItem != null)
-									{
-										infs.Add(sItem);
-									}
-									else
-									{
-										infs.Add(item);
-									}
-								}
-							}
-						}
-						return new McProcessModel(infs);
-					});
-			// MC毎にまとめ直す
-			var models = infoGrps.GroupBy(x => x.Key.Item2)
-				.ToDictionary(x => x.Key, x => x.Values().ToList());
-			return models;
+			return infos
+				// mcIdが無いデータはどのMCにも属さないので除外する
+				.Where(x => x.McId != null)
+				// MC毎にまとめる
+				.GroupBy(x => x.McId, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(
+					mc => mc.Key,
+					mc => mc.GroupBy(x => x.ProcessInfoModelStr())
+						.Select(x => new McProcessModel(SelectByExecOrder(x)))
+						.ToList(),
+					StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 実行No重複データ除外
+		/// </summary>
+		private List<McProcessModelInfo> SelectByExecOrder(IEnumerable<McProcessModelInfo> infos)
+		{
+			// 重複している場合は強い方(Edited)を選び、無ければ最初のデータを選ぶ
+			// The list follows the first appearance of each ExecOrder.
+			return infos
+				.GroupBy(x => x.ExecOrder)
+				.Select(x => x.FirstOrDefault(p => p.Edited) ?? x.First())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Models of one machine, or null when the machine is unknown or mcId is null.
+		/// </summary>
+		private List<McProcessModel> ModelsOf(string mcId)
+		{
+			return mcId == null ? null : _items.ValueOrDefault(mcId);
 		}
 
 		/// <summary>
@@ -90,7 +84,7 @@
 		/// <returns></returns>
 		public McProcessModel GetModel(string mcId, string partsNum, string processName, string mainPrgNo)
 		{
-			var models = _items.ValueOrDefault(mcId);
+			var models = ModelsOf(mcId);
 			if (models == null)
 			{
 				return null;
@@ -108,7 +102,7 @@
 		/// <returns></returns>
 		public McProcessModel GetModel(string mcId, string partsNum, string processName)
 		{
-			var models = _items.ValueOrDefault(mcId);
+			var models = ModelsOf(mcId);
 			if (models == null)
 			{
 				return null;
